Changing the article of an existing equipment item always empties its room field, even when the user only picked the wrong article and goes straight back. The room chosen for the first article is then gone and has to be looked up again. When the user returns to an article that already had a room since the field was loaded, that room should reappear. If the article field reports the same article again, the room should stay. An article without an earlier room should still start empty, and clearing the article should still empty and lock the room field.

SourceChanged handles every article change outside a save the same way: it stores the new article in SourceArticle, sets PropertyShouldNowBeReadOnly and then sets target.Value to null. The room that was in the field is not kept anywhere, so nothing can bring it back. Emptying the field is right for an article the user has not worked with yet, because a room chosen for one article says nothing about another. It is wrong for someone who corrects a slip and returns to where they started.

The class already has what it needs to do better. When SourceChanged begins, SourceArticle still holds the previous article, because PropertyHasBeenLoaded or the preceding change put it there, and target.Value should still hold the room that belongs to it. I can therefore record that pair before either is overwritten and look the new article up once the field is ready. A dictionary from Article to room value does this. Remembering only the last pair would be smaller, but it would lose the first room as soon as the user tries two other articles before going back.

Take an item loaded with article A and room 101. The user picks B and then A again. Under the present lines the field is null after the first step and null after the second. With the new lines, the switch to B records 101 for A and empties the field, since B has no entry. The switch back records null for B, empties the field and then sets it to 101. If the user clears the article instead of picking B, 101 is recorded for A in the same way, the field ends up null and read-only, and picking A again unlocks it and brings 101 back.

The order inside SourceChanged matters. I do the cast to Article first, so a source value of another type still throws before anything is recorded. The room has to be recorded before SourceArticle is reassigned and before target.Value becomes null, otherwise it would be filed under the wrong article or lost. Restoring comes after RefreshReadOnly, because the field may still be locked from an earlier cleared article, and I do not want to rely on a read-only field accepting a room. The comment saying that the refresh runs last is no longer true, so it has to be reworded, and so does the description at the top of the file.

Some cases need care. A null article cannot be a dictionary key, so both recording and restoring skip it. A room the user emptied on purpose is recorded as null and replaces the older entry, so an outdated room does not return. If SourceChanged runs for the article that is already set, the present code empties the room; with the new code the room is recorded and restored under the same key, so it stays. That is a visible difference, and I think it is the correct one, because the article did not change.

The remembered rooms should not outlive the data they came from, so PropertyHasBeenLoaded clears them when it reads the article afresh. A save does not clear them. The lookup depends on how Article defines equality, which still has to be checked: if the selection supplies a different instance for the same article and Article compares by reference, the lookup misses and the field is simply empty, as it is today. Writing the restored room to the item should probably go the same way as a room picked by hand, since both end up in target.Value.

Tests should pin down the A, B, A sequence and the A, null, A sequence, including the read-only flag at each step. They should also check that a first visit to an article leaves the room null, that a room emptied by hand stays empty on return, that a repeated notification for the same article keeps the room, and that a new load forgets earlier rooms.

@@ -1,8 +1,9 @@
 /*
- * Keeps an existing equipment item's room field in step with its article field. Any article change
- * outside a save empties the room field. With no article, the room is also written to the item as
- * null and the field becomes read-only, while picking an article unlocks it. On load, the current
- * article comes from the first related property.
+ * Keeps an existing equipment item's room field in step with its article field. An article change
+ * outside a save empties the room field, unless the new article already had a room since the last
+ * load; that room is then put back. With no article, the room is also written to the item as null
+ * and the field becomes read-only, while picking an article unlocks it. On load, the current
+ * article comes from the first related property and all remembered rooms are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
     {
         private readonly ExistingEquipment item;
         private readonly CustomGetSetAttributeDefinition<ExistingEquipment> targetDefinition;
+
+        // The room each article had when the user moved away from it, since the last load.
+        private readonly Dictionary<Article, object> roomsByArticle = new Dictionary<Article, object>();
 
         public UpdateRoomFieldOnArticleChange
         (
@@ -42,7 +46,12 @@
             
             // The direct cast means the source must hold an Article or null; any other type would
             // throw here.
-            SourceArticle = (Article) source.Value;
+            var newArticle = (Article) source.Value;
+
+            // SourceArticle is still the previous article here, and the target still holds its room.
+            RememberRoom(target);
+
+            SourceArticle = newArticle;
             PropertyShouldNowBeReadOnly = source.Value == null;
             target.Value = null;
 
@@ -53,13 +62,34 @@
             else
                 ((CustomGetSetAttributeDefinition<ExistingEquipment>) target.Definition).OverrideIsReadOnly(false);
 
-            // This runs last so the field picks up both the new flag and any override set above.
+            // This runs late so the field picks up both the new flag and any override set above.
             target.RefreshReadOnly();
+
+            // Only now is a previously locked field ready to take a room again.
+            RestoreRoom(target);
         }
 
         public void PropertyHasBeenLoaded(IProperty target, IEnumerable<IProperty> relatedProperties)
         {
             SourceArticle = relatedProperties.FirstOrDefault()?.Value as Article;
+            roomsByArticle.Clear();
+        }
+
+        private void RememberRoom(IProperty target)
+        {
+            if (SourceArticle == null) return;
+
+            // An emptied room is remembered as null, so that an older one does not come back.
+            roomsByArticle[SourceArticle] = target.Value;
+        }
+
+        private void RestoreRoom(IProperty target)
+        {
+            if (SourceArticle == null) return;
+
+            object room;
+            if (roomsByArticle.TryGetValue(SourceArticle, out room) && room != null)
+                target.Value = room;
         }
     }
 }
